The Parity Watch screen gives no sign of the USD/INR rate behind its numbers. Rows entered with a conversion of "0" take the live USDINRCOMP rate. Until that rate arrives, those rows show a parity of 0.00, which looks just like a real value. After it arrives, the user cannot see which rate was applied or when it came in.

The screen should show a short status line under the rows with this information:
- the live rate in use and the time it arrived, when any visible row depends on it;
- that the rate is still awaited, when none has come in yet;
- that the conversion is fixed, when no visible row uses the live rate.

Today the parity of every row is computed in DisplayParity. It reads the row's own m_strConversion, or AppConstants.m_strParityCurrencyValue when the row's conversion is "0", and passes it to double.TryParse. The comment there already admits the weak spot: before any USDINRCOMP tick the rate does not parse, dRate stays 0, and the parity shows 0.00. Nothing on the form tells the user that this 0.00 means "no rate yet" rather than a computed figure. Once the rate arrives, nothing shows what it is.

SetConversionRate is the single entry point for the live rate. It stores the string in AppConstants and redisplays every row below m_nNoOfRecords whose conversion is "0". So there is one natural moment to record the arrival time and refresh a status display. The visible rows and their conversions change in only two places, AddParityRecords and SetRowNumbers. Those are the other moments when the status can change.

I want a single label below the row panel, beside the Back button. The panel ends at y 226 (Location y 2, height 224) and the button sits at (194, 232) with height 16. A label at (2, 232) of size 188 by 16 in the button's Arial 8.25 font fits in the free space to the left of Back without touching any row. I add it in InitializeComponent the same way the button is built. It is declared next to btnBack among the private controls and added to the form's Controls.

The label's text comes from one private helper called in each of those moments. The helper counts the rows below m_nNoOfRecords whose m_strConversion is "0", the same test SetConversionRate and DisplayParity use, and then picks one of four outputs:
- no visible rows at all: empty text;
- rows exist but none uses the live rate: "Fixed conversion";
- the stored rate does not parse to a positive number: "USDINR: waiting for rate";
- otherwise: "USDINR " followed by the stored string, plus " at " and the arrival time when one is known.

I show the stored string rather than a reformatted double, so the label matches exactly what DisplayParity parsed.

I use positive rather than just parseable for the waiting test on purpose. A rate of "0" parses, but it still makes every dependent parity 0.00, which is the very case the user needs to notice. Empty strings and a null value both make double.TryParse return false, so a reset or never-set shared value lands in the waiting branch without a separate check.

The arrival time is a new private string, m_strRateTime. It starts as string.Empty and is set in SetConversionRate from DateTime.Now as "HH:mm:ss", just before the shared value is written. The time of the last tick is what tells the user whether the rate is fresh. A form may also be created while AppConstants already holds a rate that this instance never saw arrive, probably when Parity Calc subscribes the currency before opening the watch. In that case the time is empty and the label shows the rate alone instead of inventing a time.

I call the helper at the end of the constructor too. With m_nNoOfRecords at 0 the label simply starts empty, and the call costs nothing. AddParityRecords also calls it after SetData. Parity Calc may replace a row that is already inside the visible count without calling SetRowNumbers again, and that replacement can switch the row between a fixed and a live conversion. SetRowNumbers calls it after setting visibility, because that is where the count that every loop stops at changes. SetConversionRate calls it after its redisplay loop.

I considered other ways to surface this. One is putting the rate inside each row, but the row is drawn by ParityWatchPanel through SetData with six fixed arguments. Changing that signature belongs to another class and would ripple into every caller. Another is marking the waiting state by overwriting m_strParity with a word instead of 0.00. But m_strParity is a formatted number that other code may read, and the row already has a meaning for "0". A form-level status line changes no existing field and no existing output, and it covers the one piece of state that is actually shared between rows.

The helper follows the file's error handling: its body sits in try/catch and logs through AppConstants.WriteLog with the form name and method name. The loop over rows uses Equals on m_strConversion exactly as SetConversionRate does. A row inside the visible count with a null conversion would already fail there, so I add no new null handling of my own. Feed callbacks already call SetData on the panels from these same methods. Setting lblRate.Text from the same methods therefore runs in the same context as the existing row updates.

Here is an example with two visible rows: row 0 is GOLD with conversion "0" and row 1 is SILVER with conversion "82.5". Before any currency tick, the current code shows row 0 with parity 0.00 and gives no other clue. With the change, the label reads "USDINR: waiting for rate". When SetConversionRate("83.10") arrives at 10:15:32, row 0 is redisplayed as before and the label reads "USDINR 83.10 at 10:15:32". If Parity Calc then refills row 0 with conversion "81" and both visible rows are fixed, the label reads "Fixed conversion", even though the shared rate still holds "83.10".

Second example: SetRowNumbers(0) after rows were shown, or a freshly created form. No row is counted, and the label is empty rather than claiming either a fixed or a live conversion.

Back hides the form without touching m_strRateTime or the shared value, so returning to the watch shows the last known rate and its time. That is correct: it is the rate the rows will use until the next tick. CloseParityWatch resets the shared AppConstants values and closes this instance. AppConstants.fParityWatch becomes null, so the next watch is a new form whose time starts empty and whose label will show waiting until a tick arrives. Neither path needs a change, and no request, key or shared value changes its format.

The header comment describes what the form shows, so it gains a sentence about the status line. The SetConversionRate comment about storing the rate before any row uses it stays true.

A test through AppConstants.fParityWatch should cover the four branches. It fills two rows with AddParityRecords, one with conversion "0", and calls SetRowNumbers(2). The label should read "USDINR: waiting for rate". After SetConversionRate("83.10") it should start with "USDINR 83.10 at ". With both conversions fixed it should read "Fixed conversion", and after SetRowNumbers(0) it should be empty. SetConversionRate("0") with a live row should fall back to the waiting text. The existing parity values for the same inputs must not change.

@@ -6,7 +6,8 @@
  * SetConversionRate, and each update recomputes the row in DisplayParity from its own conversion
  * or the shared live rate. The visible count must be set before the feed requests, because every
  * loop stops at it. Back only stops the feeds and hides the form, while CloseParityWatch also
- * drops the currency feed and the shared state.
+ * drops the currency feed and the shared state. A status line under the rows shows the live rate
+ * used by the "0"-conversion rows and the time it arrived, or that the rate is still awaited.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private ParityWatchPanel[] paParityWatchRows;
 		private System.Windows.Forms.Panel paParityWatch;
 		private System.Windows.Forms.Button btnBack;
+		private System.Windows.Forms.Label lblRate;
 
 		#endregion Private Form Controls
 
@@ -38,6 +40,10 @@
 		/// Rows at or beyond this count are ignored by every feed and request loop.
 		/// </summary>
 		private int m_nNoOfRecords = 0;
+		/// <summary>
+		/// Time of the last live rate received by SetConversionRate; empty until the first one.
+		/// </summary>
+		private string m_strRateTime = string.Empty;
 
 		#endregion Private Members
 
@@ -60,6 +66,8 @@
 					this.paParityWatchRows[cnt].Visible = false;
 					nTop += nRowHeight;
 				}
+				// The status line starts empty, or with a rate already stored before this form.
+				ShowRateStatus();
 			}
 			catch(Exception e)
 			{
@@ -73,6 +81,7 @@
 		{
 			this.paParityWatch = new System.Windows.Forms.Panel();
 			this.btnBack = new System.Windows.Forms.Button();
+			this.lblRate = new System.Windows.Forms.Label();
 			//
 			// paParityWatch
 			//
@@ -88,11 +97,19 @@
 			this.btnBack.Text = "Back";
 			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			//
+			// lblRate
+			//
+			this.lblRate.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
+			this.lblRate.Location = new System.Drawing.Point(2, 232);
+			this.lblRate.Size = new System.Drawing.Size(188, 16);
+			this.lblRate.Text = string.Empty;
+			//
 			// frmParityWatch
 			//
 			this.ClientSize = new System.Drawing.Size(240, 254);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnBack);
+			this.Controls.Add(this.lblRate);
 			this.Controls.Add(this.paParityWatch);
 			this.Text = "Parity Watch";
 		}
@@ -130,6 +147,8 @@
 				objRow.m_strParity = "0";
 				// The row shows zero prices and zero parity until the feeds send values.
 				objRow.SetData(f_strBaseContract, "0", f_strFutureContract, "0", "0", f_strSymbol);
+				// A replaced row may switch between a fixed and the live conversion.
+				ShowRateStatus();
 			}
 			catch(Exception e)
 			{
@@ -145,6 +164,7 @@
 			{
 				paParityWatchRows[cnt].Visible = cnt < m_nNoOfRecords;
 			}
+			ShowRateStatus();
 		}
 
 		// 0 starts, 1 stops the touchline of the base and future contract of every row.
@@ -264,6 +284,7 @@
 		{
 			// Stored in AppConstants even before any row uses it, so a later price update of a
 			// "0"-conversion row reads the latest rate.
+			m_strRateTime = DateTime.Now.ToString("HH:mm:ss");
 			AppConstants.m_strParityCurrencyValue = f_strRate;
 			for(int cnt = 0; cnt < m_nNoOfRecords; cnt++)
 			{
@@ -271,6 +292,45 @@
 				{
 					DisplayParity(paParityWatchRows[cnt]);
 				}
+			}
+			ShowRateStatus();
+		}
+
+		// Status line under the rows: the live rate used by the visible "0"-conversion rows and the
+		// time it arrived, "waiting" while it is missing or not positive, or that every row is fixed.
+		private void ShowRateStatus()
+		{
+			try
+			{
+				int nLiveRows = 0;
+				for(int cnt = 0; cnt < m_nNoOfRecords; cnt++)
+				{
+					if(paParityWatchRows[cnt].m_strConversion.Equals("0"))
+					{
+						nLiveRows++;
+					}
+				}
+				if(nLiveRows == 0)
+				{
+					lblRate.Text = m_nNoOfRecords == 0 ? string.Empty : "Fixed conversion";
+					return;
+				}
+				double dRate = 0;
+				double.TryParse(AppConstants.m_strParityCurrencyValue, out dRate);
+				if(dRate <= 0)
+				{
+					// The "0"-conversion rows show a parity of 0.00 until a rate arrives.
+					lblRate.Text = "USDINR: waiting for rate";
+				}
+				else
+				{
+					lblRate.Text = "USDINR " + AppConstants.m_strParityCurrencyValue
+						+ (m_strRateTime.Equals(string.Empty) ? string.Empty : " at " + m_strRateTime);
+				}
+			}
+			catch(Exception e)
+			{
+				AppConstants.WriteLog("frmParityWatch ShowRateStatus " + e.ToString());
 			}
 		}
 
